A subfield's value is always stored by one fixed rule: a text node unless the value contains '<' or '>', in which case it becomes a CDATA section. Callers have no say. Some records need every value escaped as plain text. Other records want certain subfields always wrapped in CDATA, whatever the content. Today the only way to get either is to edit the XML by hand.

Please add a per-subfield setting, `ValueMode`, with the values Auto, Text and CData. Auto stays the default and keeps today's output exactly. Changing the setting should also apply at once to a value the subfield already holds.

The Value setter in CSubfield decides the kind of child node purely through isCDATA. That helper returns true when the string contains '>' or '<', and false otherwise. The setter calls it up to three times per assignment. It keeps the existing first child when the kinds match, and otherwise removes it and appends a freshly created CDATA section or text node. Nothing a caller can set affects that choice. The class does have a Type property defaulting to "TEXT", but it only reads and writes an attribute and never feeds into how Value is stored.

That is the gap. The storage kind is an output format decision, and the rule baked into isCDATA is only a heuristic. Someone producing records for a consumer that dislikes CDATA has no way to force escaped text. Someone who wants a subfield to stay in CDATA even when it currently holds "plain" gets it silently turned back into a text node on the next assignment, as the comment in the setter itself describes.

I considered driving the choice from the Type attribute, since the name suggests exactly this. But Type is part of the stored record. Its default reading of "TEXT" is something saved data and other code may rely on. Tying serialisation behaviour to it would change what existing documents mean, and would write attributes into records just to pick a node kind. A setting on the wrapper object is the safer place. It affects only how this instance writes values and leaves the XML vocabulary alone.

So I add a public enum, SubfieldValueMode, with three members. Auto is today's heuristic. Text always uses a text node. CData always uses a CDATA section. A protected field ptValueMode initialised to Auto holds the setting, and a ValueMode property exposes it. Because the field lives on the wrapper and not in the document, ReConstruct, load_Xml, load_RootNode and the RootNode setter all leave it as it is. That seems right: the mode is a preference of whoever holds the wrapper, and CDatafield probably reuses one CSubfield across several ReConstruct calls.

The setter itself gets simpler. I compute the decision once into bCDATA through a new private useCDATA. It returns false for Text, true for CData, and falls back to isCDATA for Auto. The old keep-or-replace condition was (isCDATA && child is CDATA) || (!isCDATA && child is not CDATA). That is exactly bCDATA == (child is CDATA), so I write it that way. The two duplicated create-and-append branches collapse into a private createValueNode that builds the node from the root node's OwnerDocument, as the code does today. The branch that keeps the child, the removal of the first child and the appending after other children all stay as they were. So does the behaviour when the first child is an element, where assigning its Value still fails as before.

For the default mode, nothing observable changes. With Auto, useCDATA returns isCDATA(value), the comparison is equivalent, and the nodes are created the same way. A fresh CSubfield given "plain" still serialises as <subfield code="a">plain</subfield>, which is the form an existing check expects. Existing callers that set Code and Value on a new CSubfield never touch the mode, so they keep today's output.

Two examples show the new behaviour. On a fresh subfield with ValueMode set to CData, assigning "plain" currently yields <subfield code="a">plain</subfield>. Under the new lines it yields <subfield code="a"><![CDATA[plain]]></subfield>. With ValueMode set to Text, assigning "a<b" currently produces a CDATA section, <![CDATA[a<b]]>. Under the new lines it produces a text node that serialises as a&lt;b. In both cases the Value getter still returns the raw string, "plain" or "a<b", because it reads InnerText. So readers of the value are unaffected by the mode.

The task asks that changing the mode affect a value already present. The ValueMode setter therefore re-stores the current value through the Value setter after updating the field. I restrict this to the case where the root node has exactly one child and that child is a text node or a CDATA section. With no children there is nothing to convert. Assigning would append an empty text node, giving the element a child it did not have, so an empty subfield stays empty. With several children, or with an element child, re-storing InnerText would duplicate text, because the Value setter only replaces the first child. So mixed content is left alone, and the mode applies to the next explicit assignment. I read the child's own Value rather than InnerText so only that node's text is used.

A point to keep in mind: when the wrapper is bound through load_RootNode or RootNode, the node belongs to a larger document. Switching the mode then rewrites a child in that shared document, just as assigning Value does today. That matches how the rest of the class already mutates bound nodes, so I accept it. The null check on ptCurrentRootNode in the ValueMode setter is there because load_Xml can leave it null when the document has no subfield root. Setting the mode on such a wrapper should just record the preference, not fail.

One edge case I deliberately leave untouched is a value containing "]]>". Auto mode already puts such a value (it contains '>') into a CDATA section that cannot be serialised cleanly, and CData mode will do the same. Changing that is a separate correction to the Auto heuristic. It is not part of letting callers choose the mode, so isCDATA keeps its logic.

Several comments become inaccurate and need mending. The file header says the setter chooses by angle brackets, which is now true only for Auto. The example comment inside the setter gets "in the Auto mode" added. The comment in isCDATA gets a note that it is consulted only in Auto mode. The enum members carry short comments on what each produces, and the field comment notes that the mode survives ReConstruct and the load methods.

I keep names in the file's style. The field is prefixed pt like the others. The private helpers are lowerCamel like isCDATA, and their short Chinese headers match the existing one above isCDATA. No new using is needed: XmlNode, XmlDocument and XmlNodeType all come from System.Xml, which the file already imports.

Tests should pin down several things. A fresh subfield still serialises "plain" without CDATA and "a<b" inside CDATA. In CData mode "plain" appears as a CDATA section. In Text mode "a<b" is escaped to a&lt;b, while Value reads back "a<b". Switching an existing single-child subfield from Auto to CData and back converts the child each way. Setting the mode on an empty subfield leaves its OuterXml unchanged. Finally, the mode survives ReConstruct, so a subsequent Value assignment still follows it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one subfield element, with code, id and type attributes and a text or CDATA child, either
  * in a private document or bound to an existing node. The Value setter chooses between a text node
- * and a CDATA section depending on whether the new value contains angle brackets, and replaces the
+ * and a CDATA section according to ValueMode: in the default Auto mode by whether the new value
+ * contains angle brackets, in the Text and CData modes always the one kind. It replaces the
  * child when its kind must change. ReConstruct and load_Xml reload the private document, while
  * load_RootNode and RootNode point it at the bound node's owner.
  */
@@ -11,6 +12,19 @@
 
 namespace MarcXmlParserEx
 {
+	/// <summary>
+	/// 子字段值的存储方式（how the Value setter stores a subfield value）.
+	/// </summary>
+	public enum SubfieldValueMode
+	{
+		// Text node or CDATA section, chosen by the angle brackets in the value (default).
+		Auto,
+		// Always a text node; markup characters are escaped when serialized.
+		Text,
+		// Always a CDATA section.
+		CData
+	}
+
 	/// <summary>
 	/// c#子字段（Subfield）类.
 	/// </summary>
@@ -18,6 +32,8 @@
 	{
 		protected XmlDocument ptCurrentDoc;
 		protected XmlNode ptCurrentRootNode;
+		// How the Value setter stores a value; kept across ReConstruct and the load methods.
+		protected SubfieldValueMode ptValueMode = SubfieldValueMode.Auto;
 
 		//====================
 		public CSubfield()
@@ -115,14 +131,16 @@
 		{
 			set
 			{
+				// The kind of child is decided once, from ValueMode and, in the Auto mode, from
+				// the angle brackets in the new value.
+				bool bCDATA = useCDATA(value);
 				if (ptCurrentRootNode.HasChildNodes)
 				{
 					XmlNode ptChildNode = ptCurrentRootNode.FirstChild;
 					// The existing child is kept when its kind already fits the new value.
-					// Example: a text child given "a<b" is removed and replaced by a CDATA
-					// section, and a CDATA child given "plain" becomes a text node.
-					if((isCDATA(value)&&(ptChildNode.NodeType==XmlNodeType.CDATA))
-						||(!isCDATA(value)&&(ptChildNode.NodeType!=XmlNodeType.CDATA)))
+					// Example: in the Auto mode a text child given "a<b" is removed and replaced
+					// by a CDATA section, and a CDATA child given "plain" becomes a text node.
+					if (bCDATA == (ptChildNode.NodeType == XmlNodeType.CDATA))
 					{
 						ptChildNode.Value = value;
 					}
@@ -131,27 +149,12 @@
 						// After removing the first child, the replacement is appended after any
 						// other children.
 						ptCurrentRootNode.RemoveChild(ptChildNode);
-						if (isCDATA(value))
-						{
-							ptCurrentRootNode.AppendChild(ptCurrentRootNode.OwnerDocument.CreateCDataSection(value));
-						}
-						else
-						{
-							ptCurrentRootNode.AppendChild(ptCurrentRootNode.OwnerDocument.CreateTextNode(value));
-						}
-
+						ptCurrentRootNode.AppendChild(createValueNode(value, bCDATA));
 					}
 				}
 				else
 				{
-					if (isCDATA(value))
-					{
-						ptCurrentRootNode.AppendChild(ptCurrentRootNode.OwnerDocument.CreateCDataSection(value));
-					}
-					else
-					{
-						ptCurrentRootNode.AppendChild(ptCurrentRootNode.OwnerDocument.CreateTextNode(value));
-					}
+					ptCurrentRootNode.AppendChild(createValueNode(value, bCDATA));
 				}
 			}
 			get
@@ -164,6 +167,30 @@
 			}
 		}
 		//====================
+		public SubfieldValueMode ValueMode
+		{
+			get
+			{
+				return ptValueMode;
+			}
+			set
+			{
+				ptValueMode = value;
+				// A value already held in a single text or CDATA child is stored again, so that its
+				// kind follows the new mode at once. Empty elements and mixed content are left
+				// alone; the mode then applies to the next Value assignment.
+				if ((ptCurrentRootNode != null) && (ptCurrentRootNode.ChildNodes.Count == 1))
+				{
+					XmlNode ptChildNode = ptCurrentRootNode.FirstChild;
+					if ((ptChildNode.NodeType == XmlNodeType.Text)
+						|| (ptChildNode.NodeType == XmlNodeType.CDATA))
+					{
+						Value = ptChildNode.Value;
+					}
+				}
+			}
+		}
+		//====================
 		public string OuterXml
 		{
 			get
@@ -196,8 +223,8 @@
 		//判别是否需要包含在CDATA中
 		private bool isCDATA(string sData)
 		{
-			// Only '<' and '>' select CDATA; any other character, such as an ampersand, stays in a
-			// text node, which is escaped when serialized.
+			// Consulted only in the Auto mode. Only '<' and '>' select CDATA; any other character,
+			// such as an ampersand, stays in a text node, which is escaped when serialized.
 			bool bCDATA = false;
 			if ( (sData.IndexOf('>') >= 0)
 				|| (sData.IndexOf('<') >= 0))
@@ -207,5 +234,29 @@
 			return bCDATA;
 		}
 
+		//按ValueMode判别新值是否存入CDATA中
+		private bool useCDATA(string sData)
+		{
+			switch (ptValueMode)
+			{
+				case SubfieldValueMode.Text:
+					return false;
+				case SubfieldValueMode.CData:
+					return true;
+				default:
+					return isCDATA(sData);
+			}
+		}
+
+		//按所需类型创建值节点
+		private XmlNode createValueNode(string sData, bool bCDATA)
+		{
+			XmlDocument ptOwnerDoc = ptCurrentRootNode.OwnerDocument;
+			if (bCDATA)
+				return ptOwnerDoc.CreateCDataSection(sData);
+			else
+				return ptOwnerDoc.CreateTextNode(sData);
+		}
+
 	}//end of CSubfield Class
 }//end of MarcXmlParserEx namespace
